Sending a message to a pending patient leaves the shared summary inconsistent. Only the bucket for the screen's current urgency is updated. A patient answered from the 12–24h list therefore stays in the "all" list and in the total counter. A patient answered from the "all" list stays in its time bucket. When no summary is loaded, the screen never refreshes even though its list changed. A different object for the same patient is not removed from the local list either. Once a message is sent, the patient should disappear from every pending list and count, and the screen should always refresh.

MessageSendedTo does three things today. It filters the local patients array by reference. It returns early if PsicologoAPI's Summary is null. Otherwise it switches on urgerncy and removes the patient by Id from at most one bucket: UsuariosAte12, Usuarios12e24, UsuariosMais24 or UsuariosTotal. It then sets that bucket's counter to the new length and calls ReloadData.

The main defect is the switch. Sending a message answers the patient, so the patient stops being pending everywhere, not just in the list the user happened to be looking at. The buckets overlap: UsuariosTotal is the "All" view, and the three time buckets split the same patients by waiting time. If only one bucket is touched, the others still list the patient, and their counters still include them. The existing comment even states it: under Medium, UsuariosTotal and MsgTotal stay as they were. That is not a deliberate feature. It is exactly the stale state the user would see on switching to "All" or looking at the total counter.

Here is a concrete case. Usuarios12e24 holds three patients including Id 7, UsuariosTotal holds five including Id 7, and the urgency is Medium. Today, Usuarios12e24 drops to two and MsgEntre12e24Horas becomes 2, while UsuariosTotal still has five entries and MsgTotal is still 5. After the fix, both buckets lose Id 7: MsgEntre12e24Horas becomes 2 and MsgTotal becomes 4. The reverse case is just as wrong today. Under All, UsuariosTotal loses the patient, but Usuarios12e24 keeps three entries, and the Medium screen would still offer a patient who has already been answered.

I could keep the switch and add the total bucket to the three time cases. That does not solve the All case, because from the urgency alone I cannot tell which time bucket holds the patient. The simplest correct rule is to check all four buckets and drop the patient from every bucket that contains their Id. Each counter is recomputed only for a bucket that actually held them. The buckets are small arrays, so four Any scans cost nothing worth worrying about. This also removes the method's dependence on urgerncy, which is right: the state of the summary should not depend on which screen sent the message.

I keep the existing per-bucket shape: test with Any, then reassign the filtered array, then set the counter to its Length. A bucket that never held the patient keeps both its array reference and its counter. Counters for untouched buckets are therefore not silently rewritten from their array lengths, which would change behaviour if a server ever sent a counter that differs from the array length. Only buckets that change get the new invariant "counter equals length", as before.

The second defect is the early return when Summary is null. The local patients field has already been rewritten, and the comment notes that nothing reloads until the end. Returning early leaves the table showing a patient who is gone from the backing array. That is worse than a stale count: the next row lookup in the subclass probably indexes into the shorter array while the table still shows the old row count. The fix is to reload before returning when there is no summary. Nothing else changes in that branch.

The third weakness is the local removal. It compares references, while the summary buckets compare Id. If the caller passes a PendingPatient instance that is not the very object in the array, the summary loses the patient but the screen's own list keeps them. This happens, for example, when the object has been rebuilt after a round trip. Matching by Id in both places makes the two removals agree. PendingPatient already exposes Id, since the bucket lambdas read patient.Id, and the elements of patients are PendingPatient too, so p.Id is available there. When the same instance is passed, as callers most likely do today, the result is unchanged.

I leave alone the Patients setter, which compares references on purpose, and the Urgency setter. Both are documented and unrelated to this bug. The subclass keeps overriding ReloadData and UrgencyChanged exactly as now. No signature changes, and MessageSendedTo stays protected with the same parameter. The precondition that patients is non-null stays in the comment, because this fix does not change it.

Several comments would become false, so they need mending. The header says the patient is removed "from the matching bucket" and that "that bucket's counter" is kept equal to its length. It now has to say every bucket holding the patient, matched by Id, and that the screen always reloads. The enum's doc comment says "In MessageSendedTo, Low, Medium and High select…". The mapping itself is still true as a description of which bucket each urgency corresponds to, but the method no longer selects by it, so I reword that. The inline comment about reference removal and the one about Summary-less early return both change to describe the new behaviour. The Medium example comment is replaced by one that shows Id 7 leaving both Usuarios12e24 and UsuariosTotal.

Edge cases: a patient present in no bucket leaves the summary untouched, and the screen still reloads with the local list filtered. A patient present in UsuariosTotal only, with no time bucket, updates only MsgTotal. If an Id somehow appears twice in one bucket, Where removes every occurrence and the counter reflects the real remaining length, the same as the existing per-bucket code. Null bucket arrays would throw in Any today as well, and I do not change that assumption.

A test should pin down several things. For each urgency value, sending to a patient who sits in one time bucket and in UsuariosTotal removes them from both, and sets both counters to the new lengths. Buckets without the patient keep the same array reference and counter value. With a null Summary, ReloadData is still called exactly once and patients no longer contains the Id. Passing a distinct instance with the same Id removes the original from patients.

@@ -1,9 +1,9 @@
 /*
  * Base list screen of pending patients filtered by urgency. Setting Patients to a different array
  * reference calls ReloadData, and setting Urgency to a new value calls UrgencyChanged; the
- * subclass supplies both. MessageSendedTo removes a patient from the local list and from the
- * matching bucket of PsicologoAPI's shared Summary. It keeps that bucket's counter equal to the
- * bucket's new length.
+ * subclass supplies both. MessageSendedTo removes a patient from the local list and from every
+ * bucket of PsicologoAPI's shared Summary that holds it, matching by Id. It keeps each changed
+ * bucket's counter equal to the bucket's new length, and always reloads at the end.
  */
 using System.Linq;
 using Android.App;
@@ -15,8 +15,9 @@
     public abstract class PsicoServiceListScreen : TableActivity
     {
         /// <summary>
-        /// In MessageSendedTo, Low, Medium and High select UsuariosAte12, Usuarios12e24 and
-        /// UsuariosMais24, and All selects UsuariosTotal.
+        /// Low, Medium and High correspond to the Summary buckets UsuariosAte12, Usuarios12e24 and
+        /// UsuariosMais24, and All to UsuariosTotal. MessageSendedTo updates every bucket that holds
+        /// the patient, whatever the current urgency.
         /// </summary>
         public enum ServiceUrgency
         {
@@ -60,48 +61,42 @@
         protected void MessageSendedTo (PendingPatient patient)
         {
             // The backing field is written directly, so nothing reloads until the end. Removal
-            // here is by reference, while the Summary buckets below match by Id. patients must be
-            // non-null.
-            patients = patients.Where (p => p != patient).ToArray ();
+            // matches by Id, as the Summary buckets below do, so another instance of the same
+            // patient is still removed. patients must be non-null.
+            patients = patients.Where (p => p.Id != patient.Id).ToArray ();
 
             var s = PsicologoAPI.Instance.Summary;
-            // Without a Summary the method returns early, and ReloadData is not called even though
-            // the local list changed.
-            if (s == null) return;
+            // Without a Summary there are no buckets to update, but the local list changed, so
+            // the screen still reloads before returning.
+            if (s == null)
+            {
+                ReloadData();
+                return;
+            }
 
-            // Only the current urgency's bucket changes. For example, under Medium a patient with
-            // Id 7 leaves Usuarios12e24 and MsgEntre12e24Horas becomes the remaining count, while
-            // UsuariosTotal and MsgTotal stay as they were.
-            switch (urgerncy)
+            // A patient who received a message is no longer pending anywhere, so every bucket that
+            // holds it changes, whatever the current urgency. For example, a patient with Id 7 in
+            // Usuarios12e24 and UsuariosTotal leaves both, and MsgEntre12e24Horas and MsgTotal
+            // become the remaining counts. Buckets without the patient keep array and counter.
+            if (s.UsuariosAte12.Any(p=>p.Id == patient.Id))
             {
-                case ServiceUrgency.Low:
-                    if (s.UsuariosAte12.Any(p=>p.Id == patient.Id))
-                    {
-                        s.UsuariosAte12 = s.UsuariosAte12.Where(p=>p.Id != patient.Id).ToArray();
-                        s.MsgAte12Horas = s.UsuariosAte12.Length;
-                    }
-                    break;
-                case ServiceUrgency.Medium:
-                    if (s.Usuarios12e24.Any(p=>p.Id == patient.Id))
-                    {
-                        s.Usuarios12e24 = s.Usuarios12e24.Where(p => p.Id != patient.Id).ToArray();
-                        s.MsgEntre12e24Horas = s.Usuarios12e24.Length;
-                    }
-                    break;
-                case ServiceUrgency.High:
-                    if (s.UsuariosMais24.Any(p=>p.Id == patient.Id))
-                    {
-                        s.UsuariosMais24 = s.UsuariosMais24.Where(p => p.Id != patient.Id).ToArray();
-                        s.MsgMais24Horas = s.UsuariosMais24.Length;
-                    }
-                    break;
-                case ServiceUrgency.All:
-                    if (s.UsuariosTotal.Any(p=>p.Id == patient.Id))
-                    {
-                        s.UsuariosTotal = s.UsuariosTotal.Where(p => p.Id != patient.Id).ToArray();
-                        s.MsgTotal = s.UsuariosTotal.Length;
-                    }
-                    break;
+                s.UsuariosAte12 = s.UsuariosAte12.Where(p => p.Id != patient.Id).ToArray();
+                s.MsgAte12Horas = s.UsuariosAte12.Length;
+            }
+            if (s.Usuarios12e24.Any(p=>p.Id == patient.Id))
+            {
+                s.Usuarios12e24 = s.Usuarios12e24.Where(p => p.Id != patient.Id).ToArray();
+                s.MsgEntre12e24Horas = s.Usuarios12e24.Length;
+            }
+            if (s.UsuariosMais24.Any(p=>p.Id == patient.Id))
+            {
+                s.UsuariosMais24 = s.UsuariosMais24.Where(p => p.Id != patient.Id).ToArray();
+                s.MsgMais24Horas = s.UsuariosMais24.Length;
+            }
+            if (s.UsuariosTotal.Any(p=>p.Id == patient.Id))
+            {
+                s.UsuariosTotal = s.UsuariosTotal.Where(p => p.Id != patient.Id).ToArray();
+                s.MsgTotal = s.UsuariosTotal.Length;
             }
 
             ReloadData();
